The "All Textures" windows do not recognise the OpenGL/Vulkan stage names. A title containing "TCS" resolves to the compute-stage "all textures" type, because "TCS" contains "CS". Titles containing "TES" or "FS" match no stage at all and silently return whatever type the previous call produced. The "Active Textures" windows already treat TCS, TES and FS as HS, DS and PS. The "All Textures" windows should resolve stage names the same way, so these views show the right stage's textures no matter which API naming the title uses.

SetResourceImageTypeByWindowTitle has two texture branches that are meant to do the same job. The "Active Textures" branch and the "All Textures" branch each run six Contains checks in a fixed order. Later matches overwrite earlier ones, and the branch returns whatever ritType holds at the end. The two branches differ in which tokens they accept. The Active branch treats "TCS" as HS, "TES" as DS and "FS" as PS, and guards the CS check with !Title.Contains("TCS"). The All branch tests only the plain tokens VS, HS, DS, GS, PS and CS, with no aliases and no TCS guard. The comment above the All branch even states this difference, but no reason in the surrounding code supports it. Nothing about an all-textures view makes tessellation-control or fragment naming less valid than in an active-textures view.

Two concrete failures follow. Take "TCS All Textures". None of VS, HS, DS, GS or PS appears, but "TCS" contains "CS", so the last check fires and the result is CS_All. A tessellation-control window ends up bound to the compute stage. Under the Active rules the same title yields HS_Active. Now take "FS All Textures" or "TES All Textures". No plain token is a substring: "FS" does not contain "PS", and "TES" contains neither "DS" nor any other token. Every check misses, and the branch returns ritType untouched. That is whatever the previous call on this feature stored, for example OM_RT if the feature was last asked about a render-target title. So the answer depends on call history, not on the title.

The cause is duplication. The stage-token rules live twice, and only one copy learned the aliases. Patching the All branch alone by copying the alias checks would fix today's symptom. It would still leave two copies free to drift apart again. Instead I want one piece of logic that knows the tokens, the aliases, the TCS guard and the last-match-wins order. Each branch then only says which six result types it wants for VS, HS, DS, GS, PS and CS. I will make it a private static helper that takes the title, the current value and those six types, and returns the chosen one.

I am deliberately keeping the helper's fallback as "return the value passed in". Today, when a texture title names no stage, the method returns the previous ritType, and the method's own summary documents that. Changing it to RIT_None would be a separate decision about callers. ResourceViewer probably uses the returned type to decide what to request, and may rely on the sticky value when a title carries only a prefix. So I pass ritType in as the current value and assign the result back, which preserves that behaviour exactly for titles with no token. The only titles whose result changes are those containing TCS, TES or FS under "All Textures". Those either matched the wrong stage or none before.

The order of checks inside the helper must stay exactly as in the Active branch: VS, then HS/TCS, then DS/TES, then GS, then PS/FS, then CS without TCS. That order decides ties for titles naming several stages. "VS PS All Textures" must still end at PS_All, and any title with a bare "CS" outside "TCS" must still win as compute. The Active branch's results therefore do not change at all. It feeds the same six Active types through the same conditions in the same order, starting from the same ritType.

Edge cases worth thinking through: a title such as "TCS CS All Textures" used to give CS_All and will now give HS_Active's counterpart, HS_All. This mirrors the Active branch, where the TCS guard also suppresses CS. "PreVS" titles never reach these branches, because the render-target checks return first. The earlier ordering of "Active Textures" before "All Textures" is untouched. A title that is somehow both still takes the Active path.

Title is a computed property. With no explicit title on a child node, it yields TitlePrefix, a space, and DisplayName. I pass Title into the helper once per branch as a string and do not recompute it per check. That also makes the helper independent of instance state, which is why it can be static. The types it names come through the existing using static of ResourceViewer, so no new import is needed.

Comments need care. The long comment inside the Active branch about overwrite order and the TCS exclusion moves onto the helper, where the logic now lives. The comment above the All branch says it tests only plain tokens, with "VS PS All Textures" as an example; that becomes false and must be replaced. It will say that both kinds share one lookup. The method summary should gain a sentence saying that both texture kinds recognise the same stage names. Its statement about returning the previously stored value still holds and stays.

A test should pin down the changed cases. On a fresh feature whose Title is "TCS All Textures", the result should be HS_All. "TES All Textures" should give DS_All and "FS All Textures" PS_All. The test should also confirm that "FS All Textures" is unaffected by a preceding call with "Render Targets". Regression checks should keep "VS PS All Textures" at PS_All, "TCS Active Textures" at HS_Active, and "CS Active Textures" at CS_Active. One more should confirm that a texture title with no stage token still returns the value from the prior call.

Callers see one difference only. ResourceViewer calls this method through rvd.ServerFeature. It will now receive HS_All, DS_All or PS_All for "All Textures" titles using TCS, TES or FS naming, where it previously received CS_All or a stale value. Every other title resolves as before, and the public surface of ServerFeature stays the same.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The render-target checks return on the first match, so their order decides ties, and
-        /// "Active Textures" is tested before "All Textures". If a texture title holds no stage
+        /// "Active Textures" is tested before "All Textures". Both texture kinds recognise the same
+        /// stage names, including the TCS, TES and FS spellings. If a texture title holds no stage
         /// token, the value stored by the previous call is returned unchanged.
         /// </summary>
         public ResourceImageType SetResourceImageTypeByWindowTitle()
@@ -53,35 +54,47 @@
             // All Textures & Active Textures
             if (Title.Contains("Active Textures"))
             {
-                // Later matches overwrite earlier ones, so check order matters: a title naming
-                // several stages ends up with the last stage that matches, and "CS" (outside of
-                // "TCS") wins over all others.
-                if (Title.Contains("VS")) ritType = ResourceImageType.VS_Active;
-                // "TCS" also contains "CS", so the CS test below excludes it to keep a
-                // tessellation-control title at HS_Active.
-                if (Title.Contains("HS") || Title.Contains("TCS")) ritType = ResourceImageType.HS_Active;
-                if (Title.Contains("DS") || Title.Contains("TES")) ritType = ResourceImageType.DS_Active;
-                if (Title.Contains("GS")) ritType = ResourceImageType.GS_Active;
-                if (Title.Contains("PS") || Title.Contains("FS")) ritType = ResourceImageType.PS_Active;
-                if (Title.Contains("CS") && !Title.Contains("TCS")) ritType = ResourceImageType.CS_Active;
+                ritType = MatchTextureStage(Title, ritType,
+                    ResourceImageType.VS_Active, ResourceImageType.HS_Active, ResourceImageType.DS_Active,
+                    ResourceImageType.GS_Active, ResourceImageType.PS_Active, ResourceImageType.CS_Active);
                 return ritType;
             }
-            // Only the plain stage tokens are tested here, without the TCS/TES/FS alternatives.
-            // For example, "VS PS All Textures" ends as PS_All because the PS check runs after VS.
+            // Both texture kinds share one stage lookup, so a title such as "TCS All Textures"
+            // resolves to HS_All just as "TCS Active Textures" resolves to HS_Active.
             if (Title.Contains("All Textures"))
             {
-                if (Title.Contains("VS")) ritType = ResourceImageType.VS_All;
-                if (Title.Contains("HS")) ritType = ResourceImageType.HS_All;
-                if (Title.Contains("DS")) ritType = ResourceImageType.DS_All;
-                if (Title.Contains("GS")) ritType = ResourceImageType.GS_All;
-                if (Title.Contains("PS")) ritType = ResourceImageType.PS_All;
-                if (Title.Contains("CS")) ritType = ResourceImageType.CS_All;
+                ritType = MatchTextureStage(Title, ritType,
+                    ResourceImageType.VS_All, ResourceImageType.HS_All, ResourceImageType.DS_All,
+                    ResourceImageType.GS_All, ResourceImageType.PS_All, ResourceImageType.CS_All);
                 return ritType;
             }
 
             // Undefined?
             ritType = ResourceImageType.RIT_None;
             return ritType;
+        }
+
+        /// <summary>
+        /// Maps the stage tokens of a texture window title to one of the given types. Later
+        /// matches overwrite earlier ones, so check order matters: a title naming several stages
+        /// ends up with the last stage that matches, and "CS" (outside of "TCS") wins over all
+        /// others. TCS, TES and FS count as HS, DS and PS. When no token matches, current is
+        /// returned unchanged.
+        /// </summary>
+        private static ResourceImageType MatchTextureStage(string windowTitle, ResourceImageType current,
+            ResourceImageType vs, ResourceImageType hs, ResourceImageType ds,
+            ResourceImageType gs, ResourceImageType ps, ResourceImageType cs)
+        {
+            ResourceImageType result = current;
+            if (windowTitle.Contains("VS")) result = vs;
+            // "TCS" also contains "CS", so the CS test below excludes it to keep a
+            // tessellation-control title at the HS type.
+            if (windowTitle.Contains("HS") || windowTitle.Contains("TCS")) result = hs;
+            if (windowTitle.Contains("DS") || windowTitle.Contains("TES")) result = ds;
+            if (windowTitle.Contains("GS")) result = gs;
+            if (windowTitle.Contains("PS") || windowTitle.Contains("FS")) result = ps;
+            if (windowTitle.Contains("CS") && !windowTitle.Contains("TCS")) result = cs;
+            return result;
         }
 
         public string ForcedTitle
